When a stored procedure call fails and rolling back its transaction then fails too, the Run overloads that take a connection and transaction throw the rollback error, and the message explaining the first failure is lost. Callers should still get the failed result with its original message. In that case the passed connection should end up closed, so the half-done work cannot be committed later.

Each of the four overloads ends the same way. It packs retValue, retMsg, dt and ht into runRe, and if the result is a failure and the transaction is still attached to a connection, it calls Rollback and then returns runRe. The Rollback call is bare. If it throws, return runRe is never reached, so the caller gets an exception about the rollback instead of the result that already holds the real cause. The check on v_transaction.Connection only filters out transactions already known to be finished. It cannot tell that the link to the server has died without the client noticing, and a rollback is most likely to fail at exactly that moment.

Take a call that fails with retMsg set to "Timeout expired" on a link that has just dropped. Today runRe is built with IsSuccess false and that text, Connection is still non-null, Rollback throws, and the caller sees only the rollback's exception. With the rollback guarded, the same input returns runRe with IsSuccess false and "Timeout expired". If the rollback works, the path is the same as now: the transaction is rolled back, runRe is returned and the connection stays open. A successful result never enters the block.

Swallowing the rollback error alone is not enough. The caller would hold a failed result alongside a transaction that might still be open, and a careless Commit could then keep part of the work. So when Rollback fails I close v_connection. SqlConnection.Close rolls back any pending transaction and can safely be called more than once, so a caller that later disposes the connection is unaffected. Closing a connection the caller owns is a strong step, but one that cannot carry a rollback is of no further use, and I limit the close to that case.

I considered adding the rollback error to retMsg. That would mean building runRe after the rollback, and it would mix a secondary symptom into text that callers probably show to users. The first failure is the one worth reading, so the message stays as it is. I catch Exception rather than SqlException because Rollback can also raise InvalidOperationException when the connection is broken. All four overloads need the same treatment, since a caller combining several of them in one transaction should not have to know which ones may throw here. The block is short enough to stay inline in each.

Two cases are worth pinning down in a test, for each parameter class. When the server session is killed between the failing call and the rollback, the overload should return a failed result with the first message, and the connection should be closed. When the procedure raises an ordinary error on a healthy connection, the result should be the same failure, with the transaction rolled back and the connection still open. The first case depends on timing, so it probably has to run against a real server. Signatures do not change, so existing calls compile as before.

@@ -249,7 +249,17 @@
 			// the call when none was passed.
 			if (!runRe.IsSuccess && v_transaction != null && v_transaction.Connection != null)
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (Exception)
+				{
+					// runRe already carries the first failure, so the rollback error must not
+					// replace it. Closing the connection discards the pending transaction, which
+					// keeps the caller from committing it later.
+					v_connection.Close();
+				}
 			}
 			return runRe;
 		}
@@ -386,7 +396,14 @@
 			EvlaRa.DataLib.CRunReturn runRe = new EvlaRa.DataLib.CRunReturn(retValue, retMsg, dt, ht);
 			if (!runRe.IsSuccess && v_transaction != null && v_transaction.Connection != null)
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (Exception)
+				{
+					v_connection.Close();
+				}
 			}
 			return runRe;
 		}
@@ -493,7 +510,14 @@
 			EvlaRa.DataLib.CRunReturn runRe = new EvlaRa.DataLib.CRunReturn(retValue, retMsg, dt, ht);
 			if (!runRe.IsSuccess && v_transaction != null && v_transaction.Connection != null)
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (Exception)
+				{
+					v_connection.Close();
+				}
 			}
 			return runRe;
 		}
@@ -620,7 +644,14 @@
 			EvlaRa.DataLib.CRunReturn runRe = new EvlaRa.DataLib.CRunReturn(retValue, retMsg, dt, ht);
 			if (!runRe.IsSuccess && v_transaction != null && v_transaction.Connection != null)
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (Exception)
+				{
+					v_connection.Close();
+				}
 			}
 			return runRe;
 		}
